When a call takes an output item and a pipeline item, a rejected one is misreported. A foreign output or pipeline item is described as a bad input item, and an in-use pipeline item is described as an output item. The asynchronous call is worse: a foreign item surfaces as a bare cast failure, and an in-use item is reported under the synchronous error code. Each rejection should say whether the input, output or pipeline item is at fault, and every asynchronous one should be a MelmeTro error under mirorel:callasync. Valid calls, defaults and the order of checks must stay as they are.

The two synchronous methods that accept extra items, CallWithCallbackAndOutput and CallWithOutputs, each do the same work inline. They fill in a missing item, test whether it is an ItemAccessor, and then ask the output items whether their inner item is free. Every one of those type tests throws the same text, "The input item used with the call is not a valid MelmeTro item.", whichever argument failed. The wording fits the first test and is plainly wrong for the others.

The cause is repetition. In CallWithOutputs the type test stands three times in a row, and only the variable changes from one to the next while the message does not. The free check is there twice with "Input item cannot be used as an output item for another operation." both times. For the output item that reads correctly. For the pipeline item it sends the reader to the wrong argument.

CallAsync has a different form of the same weakness. It casts each non-null item straight to ItemAccessor, so an item of another class ends in an InvalidCastException, with no error code and no hint about which argument was wrong. Its two free checks do throw a MIRORELException, but under mirorel:call, although a missing name in the same method is reported under mirorel:callasync. Someone who sorts failures by code would file those two under the wrong kind of call.

Take a concrete synchronous case: CallWithOutputs with a function name, a good input item, a free output item, and as last argument some other implementation of MIRORELItem. Today the first two type tests pass and the third throws code mirorel:call with the input item text. The caller then inspects an input that is perfectly fine. After the change the code is still mirorel:call, and the text is "The pipeline item used with the call is not a valid MelmeTro item."

An asynchronous case: CallAsync with a name, a null input, a null callback, a null output, and a pipeline item whose isInnerItemFree returns false. Today that gives mirorel:call and the sentence about an output item. I want mirorel:callasync and "Input item cannot be used as a pipeline item for another operation." If the output argument is of a foreign class instead, the present result is the cast exception, and the new one is mirorel:callasync with "The output item used with the call is not a valid MelmeTro item."

The smallest fix would be to correct the strings where they stand. I decide against it because the copied blocks are how the texts went wrong, and CallAsync would need three more copies of the type test to reach the same standard. I prefer a few small private helpers that take the message as an argument, so each call site states which position it is checking. The method bodies then shrink to a few lines that can be compared at a glance.

I keep three helpers and do not fold everything into one. RequireAccessor does the type test and nothing else, because CallAsync must not invent items: it passes null on as null. RequireOrCreate adds the defaulting that the synchronous methods need. RequireFree is separate because of ordering. CallWithOutputs tests the type of all three items before it asks whether any of them is free, so a call with an in-use output and a foreign pipeline item fails on the pipeline item's type. A helper that did both checks per item would turn that into an in-use error, which nobody asks for.

Persistence is the detail most easily lost in such a rewrite. A default input item is created without the persistent mark, while default output and pipeline items get set_persistentItemState(true). RequireOrCreate therefore takes a flag, false for the input and true for the other two. A supplied item is returned untouched, as it is now, so the helper never changes the state of something the caller owns.

One small shift in sequence remains. At present all defaults are created before any type test runs, whereas the new form completes the input before it looks at the output. The only difference I can find is that a fresh, unused item may not be constructed when an earlier argument is rejected. Creating an empty AnnotationSource and wrapping it is probably free of side effects, so I accept that. It does make the remark about defaults being filled in before the type checks inaccurate, so that comment has to be reworded.

In CallAsync I leave the sequence alone: the inner items are fetched first, and the free checks follow. The synchronous methods ask isInnerItemFree before fetching, but I see no reason to align the two here, and I would have to check ItemAccessor before moving those calls. By the time RequireFree runs, the item has already passed RequireAccessor, so the plain cast at that point cannot fail for a foreign class.

For the texts I follow the constant that already exists for the missing operation and put five more beside it. Whole sentences are better than pieces joined around a role name: they can be searched for, and the article comes out right for both "an output" and "a pipeline". The input sentence and the output in-use sentence stay character for character, so only the messages that were misleading change.

What a caller can notice is limited to failures. Synchronous type errors for output and pipeline items get a new text, and so does the in-use error for a pipeline item. In CallAsync the in-use errors move to mirorel:callasync, and foreign items raise a MIRORELException where a cast exception came before. Any handler that relies on InvalidCastException, or on mirorel:call from an asynchronous call, would need adjusting. I consider that unlikely, but it still has to be checked.

Working calls are unaffected. The feed operations code, for instance, passes a newly created input, the context's own output item and another newly created item as the pipeline. Those are accessors, or null where there is no output item, and both pass through the helpers with the same outcome as before. The arguments that reach CallFunction, CallOperation and RequestWithCallback are still built from the same inner items.

Tests should use a stub MIRORELItem that is not an ItemAccessor and put it in each position in turn, for both the synchronous and the asynchronous form, asserting code and message together. A second group needs an item that is not free, as output and then as pipeline. One case should combine an in-use output with a foreign pipeline item and expect the pipeline type error, because that fixes the order. Last, null items must still succeed: the synchronous call receives fresh ones, and the asynchronous request receives null.

@@ -7,7 +7,8 @@
  * to. input_item and metaItem wrap the context's current row and current item. The synchronous
  * Call overloads funnel into a few methods that reject a call with neither name nor operation,
  * replace missing items with fresh empty ones, require ItemAccessor items, and refuse output items
- * whose inner item is not free.
+ * whose inner item is not free. Calls that take output or pipeline items, and the asynchronous
+ * calls, name the position of the item they reject.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     internal sealed class MirorelCallContext : MelmeTro.MIRORELContext
     {
         private const string OperationRequiredMessage = "The operation must be specified.";
+        private const string InvalidInputMessage = "The input item used with the call is not a valid MelmeTro item.";
+        private const string InvalidOutputMessage = "The output item used with the call is not a valid MelmeTro item.";
+        private const string InvalidPipelineMessage = "The pipeline item used with the call is not a valid MelmeTro item.";
+        private const string OutputInUseMessage = "Input item cannot be used as an output item for another operation.";
+        private const string PipelineInUseMessage = "Input item cannot be used as a pipeline item for another operation.";
         /// <summary>
         /// Wraps the context's current row, or stays null when there is none; the GetInput methods
         /// and GetInputItem read it.
@@ -129,6 +135,52 @@
             CallAsync(au, null, null, null, null);
         }
 
+        /// <summary>
+        /// Returns a supplied item as an ItemAccessor. Any other item class is reported under the
+        /// given code, with the message for the item's position in the call.
+        /// </summary>
+        private static ItemAccessor RequireAccessor(MelmeTro.MIRORELItem item, System.String code, System.String invalidMessage)
+        {
+            ItemAccessor accessor = item as ItemAccessor;
+            if (System.Object.ReferenceEquals(accessor, null))
+            {
+                throw new MelmeTro.MIRORELException(code, invalidMessage);
+            }
+
+            return accessor;
+        }
+
+        /// <summary>
+        /// Item rule of the synchronous calls: a missing item becomes a fresh, empty one, marked
+        /// persistent on request, and a supplied item must be an ItemAccessor.
+        /// </summary>
+        private static ItemAccessor RequireOrCreate(MelmeTro.MIRORELItem item, bool persistent, System.String invalidMessage)
+        {
+            if (!System.Object.ReferenceEquals(item, null))
+            {
+                return RequireAccessor(item, "mirorel:call", invalidMessage);
+            }
+
+            ItemAccessor created = new ItemAccessor(new AnnotationSource());
+            if (persistent)
+            {
+                created.set_persistentItemState(true);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Refuses an output or pipeline item whose inner item is not free.
+        /// </summary>
+        private static void RequireFree(ItemAccessor item, System.String code, System.String inUseMessage)
+        {
+            if (!item.isInnerItemFree())
+            {
+                throw new MelmeTro.MIRORELException(code, inUseMessage);
+            }
+        }
+
         public void Call(MelmeTro.MIRORELOperation rp, MelmeTro.MIRORELItem st)
         {
             CallInternal(null, rp, st);
@@ -245,8 +297,8 @@
         }
 
         /// <summary>
-        /// A missing output item is created and marked persistent. Defaults are filled in before
-        /// the type checks, so only caller-supplied items can fail them. A supplied output item
+        /// A missing output item is created and marked persistent. Only caller-supplied items are
+        /// type-checked, and a failure names the input or the output item. A supplied output item
         /// whose isInnerItemFree is false is refused before anything is called.
         /// </summary>
         public void CallWithCallbackAndOutput(System.String pf, MelmeTro.MIRORELOperation fsf, MelmeTro.MIRORELItem xc, MelmeTro.MIRORELCallback gka, MelmeTro.MIRORELItem grv)
@@ -259,39 +311,9 @@
                 throw new MelmeTro.MIRORELException("mirorel:call", OperationRequiredMessage);
             }
 
-            if (System.Object.ReferenceEquals(xc, null))
-            {
-                xc = new ItemAccessor(new AnnotationSource());
-            }
-
-            if (System.Object.ReferenceEquals(grv, null))
-            {
-                grv = new ItemAccessor(new AnnotationSource());
-                ((ItemAccessor)grv).set_persistentItemState(true);
-            }
-
-            if (xc is ItemAccessor)
-            {
-                inputItem = (ItemAccessor)xc;
-            }
-            else
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-
-            if (grv is ItemAccessor)
-            {
-                outputItem = (ItemAccessor)grv;
-            }
-            else
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-
-            if (!outputItem.isInnerItemFree())
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-            }
+            inputItem = RequireOrCreate(xc, false, InvalidInputMessage);
+            outputItem = RequireOrCreate(grv, true, InvalidOutputMessage);
+            RequireFree(outputItem, "mirorel:call", OutputInUseMessage);
 
             jh = new ItemCallbackForwarder(gka);
             if (!System.Object.ReferenceEquals(pf, null))
@@ -321,7 +343,8 @@
 
         /// <summary>
         /// Applies the output-item rules to both extra items. The last one is passed to the context
-        /// as the fifth argument of CallFunction or CallOperation.
+        /// as the fifth argument of CallFunction or CallOperation, and errors about it call it the
+        /// pipeline item.
         /// </summary>
         public void CallWithOutputs(System.String kxa, MelmeTro.MIRORELOperation dhe, MelmeTro.MIRORELItem nmo, MelmeTro.MIRORELCallback buu, MelmeTro.MIRORELItem nei, MelmeTro.MIRORELItem ft)
         {
@@ -334,59 +357,12 @@
                 throw new MelmeTro.MIRORELException("mirorel:call", OperationRequiredMessage);
             }
 
-            if (System.Object.ReferenceEquals(nmo, null))
-            {
-                nmo = new ItemAccessor(new AnnotationSource());
-            }
-
-            if (System.Object.ReferenceEquals(nei, null))
-            {
-                nei = new ItemAccessor(new AnnotationSource());
-                ((ItemAccessor)nei).set_persistentItemState(true);
-            }
-
-            if (System.Object.ReferenceEquals(ft, null))
-            {
-                ft = new ItemAccessor(new AnnotationSource());
-                ((ItemAccessor)ft).set_persistentItemState(true);
-            }
-
-            if (nmo is ItemAccessor)
-            {
-                inputItem = (ItemAccessor)nmo;
-            }
-            else
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-
-            if (nei is ItemAccessor)
-            {
-                outputItem = (ItemAccessor)nei;
-            }
-            else
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-
-            if (ft is ItemAccessor)
-            {
-                pipelineItem = (ItemAccessor)ft;
-            }
-            else
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-
-            if (!outputItem.isInnerItemFree())
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-            }
-
-            if (!pipelineItem.isInnerItemFree())
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-            }
+            // All type checks come before the first free check.
+            inputItem = RequireOrCreate(nmo, false, InvalidInputMessage);
+            outputItem = RequireOrCreate(nei, true, InvalidOutputMessage);
+            pipelineItem = RequireOrCreate(ft, true, InvalidPipelineMessage);
+            RequireFree(outputItem, "mirorel:call", OutputInUseMessage);
+            RequireFree(pipelineItem, "mirorel:call", PipelineInUseMessage);
 
             jh = new ItemCallbackForwarder(buu);
             if (!System.Object.ReferenceEquals(kxa, null))
@@ -402,9 +378,9 @@
         /// <summary>
         /// Unlike the synchronous calls, nothing is defaulted: null items are passed on as null,
         /// only a name is accepted, and the callback goes to RequestWithCallback without a
-        /// forwarder. A missing name is reported under mirorel:callasync. Items are cast to
-        /// ItemAccessor, so another item class makes the cast throw, and both free checks run
-        /// before the request is made.
+        /// forwarder. Every rejection is reported under mirorel:callasync: a missing name, an item
+        /// that is not an ItemAccessor, and an output or pipeline item that is not free. All checks
+        /// run before the request is made.
         /// </summary>
         public void CallAsync(System.String pso, MelmeTro.MIRORELItem gow, MelmeTro.MIRORELCallback cmu, MelmeTro.MIRORELItem ayy, MelmeTro.MIRORELItem itu)
         {
@@ -419,27 +395,27 @@
             pipelineItem = null;
             if (!System.Object.ReferenceEquals(gow, null))
             {
-                inputItem = ((ItemAccessor)gow).getInnerItem();
+                inputItem = RequireAccessor(gow, "mirorel:callasync", InvalidInputMessage).getInnerItem();
             }
 
             if (!System.Object.ReferenceEquals(ayy, null))
             {
-                outputItem = ((ItemAccessor)ayy).getInnerItem();
+                outputItem = RequireAccessor(ayy, "mirorel:callasync", InvalidOutputMessage).getInnerItem();
             }
 
             if (!System.Object.ReferenceEquals(itu, null))
             {
-                pipelineItem = ((ItemAccessor)itu).getInnerItem();
-            }
-
-            if (!System.Object.ReferenceEquals(ayy, null) && !((ItemAccessor)ayy).isInnerItemFree())
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "Input item cannot be used as an output item for another operation.");
-            }
-
-            if (!System.Object.ReferenceEquals(itu, null) && !((ItemAccessor)itu).isInnerItemFree())
-            {
-                throw new MelmeTro.MIRORELException("mirorel:call", "Input item cannot be used as an output item for another operation.");
+                pipelineItem = RequireAccessor(itu, "mirorel:callasync", InvalidPipelineMessage).getInnerItem();
+            }
+
+            if (!System.Object.ReferenceEquals(ayy, null))
+            {
+                RequireFree((ItemAccessor)ayy, "mirorel:callasync", OutputInUseMessage);
+            }
+
+            if (!System.Object.ReferenceEquals(itu, null))
+            {
+                RequireFree((ItemAccessor)itu, "mirorel:callasync", PipelineInUseMessage);
             }
 
             state.trailer.RequestWithCallback(pso, inputItem, cmu, outputItem, pipelineItem);
